The Commando tests cover the plugin's settings too thinly. The bleed chance is only ever forced to 100, the dive distance multiplier is only overridden with 1, and switching the suppressive fire tweak off is checked for bullet count and interval but never for the bonus phase round. A setting that is partly ignored could slip through. Please cover a bleed chance of zero, dive multipliers other than 1 and the default, and the absence of bonus phase rounds when the barrage tweak is off. Every existing check should stay, and each setting should be spelled out only once.

The plugin's behaviour is partly driven by three config entries that this test class binds itself: BleedChance, the Enabled switch for the barrage, and DistanceMultiplier for the dive. Each is bound inline at the one spot that needs it, with section, key and default written out there. That has been enough while each entry has a single user, but it also shows how narrow the coverage is: one override per setting, and nothing that tells a setting that is honoured from one that is only half honoured.

The bleed helper is the clearest case. HitWithCertainBleed binds the entry and sets it to 100 for one hit, so every hollow point case built on it runs at certainty. Nobody asks what happens at the other end. A player who sets the chance to 0 expects the passive never to bleed, and with the helper fixed at 100 there is no way to express that.

For the dive, the entry defaults to 1.5 and the only override is 1, which must leave 14 m. Suppose the plugin treated the value as a switch, stock at 1 and one and a half times the distance for anything else. The override of 1 would still give 14 m and the default would still give 21 m, so both values would look right. A player choosing 2 would silently get 21 m instead of 28 m. Two further values close that hole.

For the barrage, the case with the tweak off looks at bulletCount, which must be 6, and durationBetweenShots, which must be 0.1. It never fires anything. The bonus phase round is checked only with the tweak on, and it arrives with the sixth bullet. The stock barrage also has exactly six bullets, so if the bonus were not tied to the switch, a player with the tweak off would still get a phase round at the very end of each barrage. Neither existing case would notice.

I start by giving the three entries one home each, as small properties next to Config. Sections, keys and defaults stay exactly as they are written now, because Bind probably returns the entry the plugin already owns when the key matches, and a mistyped key would quietly create a separate one. With more than one case using an entry, repeating those strings would make such a slip easier. I keep them as instance members because Config comes from the fixture.

For the bleed I split the helper instead of writing a second one from scratch. A new helper takes the chance and a number of hits, and HitWithCertainBleed becomes a one-line call to it with 100 and a single hit. Its name and signature stay, so the cases that use it read the same and mean the same. The alternative, an optional chance parameter on HitWithCertainBleed, would make its name untrue as soon as someone passed anything but 100.

The number of hits matters because a single hit at zero proves very little. If the plugin ignored the entry and rolled at the default of 10, one hit at full proc coefficient would stay dry nine times in ten and the test would usually pass for the wrong reason. With fifty hits on the same victim, assuming independent rolls, the chance of no bleed at all is 0.9 to the fiftieth, roughly half a percent. When the entry is honoured the count is zero every time, so the case is not flaky on correct code. The hits call OnHitEnemy directly, as the helper does now, and they all land on one fresh victim so the scene does not fill up with bodies.

For the phase round I move the setup shared by the on and off cases into one helper: a Commando whose secondary is FireFMJ, a barrage, and sixty steps, returning the phase rounds that appear. The existing case keeps its assertion of exactly one. The new case runs the same helper with the switch off and expects an empty list. Sharing the setup is important here, because an empty result only means something if the identical steps do produce a round when the tweak is on.

The override has to cover the whole barrage and not just its creation. WithConfig puts the entry back as soon as its callback returns, so if only entering the state ran inside it, the bullets would be fired with the tweak on again. Whether the plugin reads the switch on entry or per bullet still has to be checked, but by keeping both inside the callback the test does not depend on the answer. Sixty steps are also plenty: at 0.02 s each they last 1.2 s, while six bullets 0.1 s apart need about 0.6 s, so the sixth bullet is really reached.

For the dive I leave the case for a multiplier of 1 in place under its own name, since it states the stock contract, and add a theory beside it. With 1.25 the expected distance is 17.5 m, and with 2 it is 28 m, both being the multiplier times the 14 m stock dive. The first sits between stock and default and the second above the default, so a fixed boost and a cap at the default both fail. I avoid values below 1, because the plugin may restrict the entry's range and these tests give no hint of what it intends there.

I considered turning the multiplier of 1 into a third row of the theory. It would save a few lines, but it would rename a case whose title explains why that particular value matters. Keeping it separate also means nothing that is checked today has to be hunted for elsewhere.

Only test code changes, and every override goes through With or WithConfig, which restore the entry afterwards. That matters since the whole fixture shares one config. What the new cases pin down is simple: zero means never, off means no bonus round, and the dive distance follows the number the player enters.

@@ -108,6 +108,13 @@
 
         private ConfigFile Config => _fixture.Config;
 
+        // The settings the tests override, with the plugin's own sections, keys and defaults.
+        private ConfigEntry<float> BleedChance => Config.Bind("Passive.空尖弹", "BleedChance", 10f);
+
+        private ConfigEntry<bool> BarrageEnabled => Config.Bind("Special.火力压制", "Enabled", true);
+
+        private ConfigEntry<float> DiveDistanceMultiplier => Config.Bind("Utility.战术俯冲", "DistanceMultiplier", 1.5f);
+
         private void Tick()
         {
             // Calls Tick on the CommandoModule when the fixture holds it, and otherwise runs the
@@ -186,15 +193,22 @@
         private static int Bleeds(CharacterBody victim) =>
             victim.GetComponent<DotController>()?.dotStackList.Count(d => d.dotIndex == DotController.DotIndex.Bleed && d.totalDuration == 3f) ?? 0;
 
-        private int HitWithCertainBleed(CharacterBody attacker, float procCoefficient)
-        {
-            // Each call uses a fresh monster at the origin. It reuses an existing
-            // GlobalEventManager or creates one, and raises the bleed chance to 100 only for this
-            // hit, so the result is certain. Bleeds then counts Bleed stacks lasting 3 s.
+        /// <summary>One hit at a bleed chance of 100, so the result is certain.</summary>
+        private int HitWithCertainBleed(CharacterBody attacker, float procCoefficient) =>
+            HitWithBleedChance(attacker, procCoefficient, 100f, 1);
+
+        private int HitWithBleedChance(CharacterBody attacker, float procCoefficient, float chance, int hits)
+        {
+            // Each call uses a fresh monster at the origin, which takes all the hits. It reuses an
+            // existing GlobalEventManager or creates one, and sets the bleed chance only for these
+            // hits. Bleeds then counts Bleed stacks lasting 3 s.
             CharacterBody victim = Body("LemurianBody(Clone)", Vector3.zero, TeamIndex.Monster);
             GlobalEventManager manager = GlobalEventManager.instance ?? new GameObject("GlobalEventManager").AddComponent<GlobalEventManager>();
-            With(Config.Bind("Passive.空尖弹", "BleedChance", 10f), 100f,
-                () => manager.OnHitEnemy(new DamageInfo { attacker = attacker.gameObject, procCoefficient = procCoefficient, damage = 10f }, victim.gameObject));
+            With(BleedChance, chance, () =>
+            {
+                for (int i = 0; i < hits; i++)
+                    manager.OnHitEnemy(new DamageInfo { attacker = attacker.gameObject, procCoefficient = procCoefficient, damage = 10f }, victim.gameObject);
+            });
             return Bleeds(victim);
         }
 
@@ -210,6 +224,14 @@
             // Both the proc coefficient of 0 and the non-Commando attacker must leave no bleed.
             Assert.Equal(0, HitWithCertainBleed(Commando(), 0f));
             Assert.Equal(0, HitWithCertainBleed(Body("HuntressBody(Clone)", Vector3.zero, TeamIndex.Player), 1f));
+        }
+
+        [Fact]
+        public void HollowPointNeverBleedsAtAChanceOfZero()
+        {
+            // One dry hit would prove little, as the default chance of 10 also misses most of the
+            // time. Fifty dry hits in a row would be very unlikely at that chance.
+            Assert.Equal(0, HitWithBleedChance(Commando(), 1f, 0f, 50));
         }
 
         [Fact]
@@ -265,22 +287,35 @@
         [Fact]
         public void BarrageTweakOffKeepsStockCountAndInterval()
         {
-            FireBarrage barrage = WithConfig(Config.Bind("Special.火力压制", "Enabled", true), false, () => Barrage(Commando()));
+            FireBarrage barrage = WithConfig(BarrageEnabled, false, () => Barrage(Commando()));
             Assert.Equal(6, barrage.bulletCount);
             // With the tweak off, the stock numbers hold: 6 bullets and 0.2 / 2 = 0.1 s.
             Assert.Equal(0.1f, barrage.durationBetweenShots, 4);
         }
 
-        [Fact]
-        public void EverySixthBarrageBulletAddsAPhaseRound()
-        {
+        private static List<GameObject> BonusPhaseRounds()
+        {
+            // Fires one whole barrage with FireFMJ as the secondary, which the bonus needs, and
+            // returns the phase rounds that appeared. 60 steps cover all the bullets.
             CharacterBody commando = Commando();
             commando.skillLocator.secondary = Skill(commando, typeof(FireFMJ));
             FireBarrage barrage = Barrage(commando);
-            // 60 steps cover all 9 bullets. Only the sixth adds a phase round, so exactly one
-            // appears, which needs the secondary to be FireFMJ.
-            List<GameObject> bonus = Fired("CommandoFMJ", () => Run(barrage, 60));
-            Assert.Single(bonus);
+            return Fired("CommandoFMJ", () => Run(barrage, 60));
+        }
+
+        [Fact]
+        public void EverySixthBarrageBulletAddsAPhaseRound()
+        {
+            // Only the sixth of the 9 bullets adds a phase round, so exactly one appears.
+            Assert.Single(BonusPhaseRounds());
+        }
+
+        [Fact]
+        public void BarrageTweakOffAddsNoPhaseRound()
+        {
+            // The stock barrage also reaches a sixth bullet: 6 bullets 0.1 s apart fit in the
+            // 60 steps of 0.02 s. The tweak stays off until the last step has run.
+            Assert.Empty(WithConfig(BarrageEnabled, false, () => BonusPhaseRounds()));
         }
 
         // ---- Alt R frag grenade ----
@@ -476,8 +511,19 @@
             CharacterBody commando = Commando();
             // A multiplier of 1 leaves the stock distance of 14 m. The entry is restored
             // afterwards by With.
-            With(Config.Bind("Utility.战术俯冲", "DistanceMultiplier", 1.5f), 1f, () => Dive(commando));
+            With(DiveDistanceMultiplier, 1f, () => Dive(commando));
             Assert.Equal(14f, commando.characterMotor.rootMotion.magnitude, 2);
+        }
+
+        [Theory]
+        [InlineData(1.25f, 17.5f)]
+        [InlineData(2f, 28f)]
+        public void DiveDistanceFollowsTheMultiplier(float multiplier, float distance)
+        {
+            CharacterBody commando = Commando();
+            // The stock 14 m times the multiplier, on either side of the default of 1.5.
+            With(DiveDistanceMultiplier, multiplier, () => Dive(commando));
+            Assert.Equal(distance, commando.characterMotor.rootMotion.magnitude, 2);
         }
 
         [Fact]
